The mesh, name-table and component readers are meant to return null or an empty result when a buffer does not fit the expected layout. Several of them instead throw ArgumentOutOfRangeException when a header field or string length points past the end of the data. This affects a name whose length runs over the buffer, a truncated UV or index header in a static or skeletal mesh, and a buffer too short for the component header. A malformed or truncated asset should give the same "nothing found" result as any other non-matching input, not crash the export.

The file's header comment promises that every function returns null or an empty result when no pattern fits. Callers rely on that. The static mesh path is reached through a conditional that yields null when there is no buffer, and the result is then used as a possibly-null mesh. Several reads in the file break that promise. They index into the buffer before checking that the bytes exist, or they check a size but then read a few bytes past what was checked.

The first case is Names. It validates the marker position and the count. It makes sure that cnt × 10 bytes of i64 ids plus i16 lengths fit after the marker, and that makes the length reads safe. It then decodes each string with Encoding.Unicode.GetString or Encoding.Latin1.GetString at offset p with the stated length, and it never checks that p plus that length stays inside the buffer. Take a table with cnt 1, a single length of 40, and only 10 bytes left after the lengths. GetString then throws ArgumentOutOfRangeException. Names is used by Skeletal, ComponentMeshes and Skeleton, so one bad length takes all three down. I want an overrunning string to be treated exactly like a failed marker or count check. The names list is cleared and (names, 0) is returned. I keep both decodings and the rule that a negative length means 2n bytes. I only compute the byte length once and compare it against b.Length - p before decoding.

Returning a partially filled list would be the other choice. I reject it because a string that overruns the buffer means the marker hit was not a real name table. The names decoded before it are then just as doubtful. With an empty list, the callers already degrade cleanly. In Skeleton every bone-info candidate fails the ni >= names.Count test, so arr stays null. In ComponentMeshes every export entry is skipped by the same test. Skeletal's slot search has zero names to match, so Slots becomes null, which the slot lookup in the car command already tolerates.

The second case is ReadUv. It starts at posOff + 16 + n × 12 + 2. It reads nt at p and ws at p + 8, advances by 16, and then reads esz and esz4 at the new p and p + 4. None of those reads is checked. FindPositions only guarantees that the position data itself fits, so a position block ending close to the end of the buffer makes U32 throw. Those four fields together need 24 bytes from the starting p. Then comes the extra block. The existing check only ensures that extra does not exceed b.Length - p, but usz and ucnt are read straight after it, so the check has to leave room for 8 more bytes. ReadUv also throws ArgumentOutOfRangeException itself at three points, and nothing in the file catches those throws. I make ReadUv return a nullable tuple, the same way FindPositions and FindIndicesBefore report failure. Every bound becomes a null return: the 24-byte header, the extra block with its trailing 8 bytes, the negative nt or oversized UV data, and the ucnt × usz skip.

I could wrap the body in try/catch the way ParseSkelSection does. That function scans millions of candidate offsets, where most probes are garbage and a catch is the pragmatic filter. ReadUv runs once per mesh and already has explicit size checks. Turning those checks into returns and adding the two missing ones keeps it readable. It also avoids catching an exception that the code itself just threw on purpose.

Skeletal and Static both destructure ReadUv's result directly, so both need to react to null. In Skeletal I use the same "is not (...) return null" shape used for FindPositions and FindIndicesBefore a few lines above, then assign NumTex and Uv from the pattern variables. A skeletal mesh whose UV block cannot be read is not usable by the car export anyway, which copies nts × 2 UV floats per vertex. Returning null is more honest than a mesh with empty UVs.

Static also needs the returned offset p, so the pattern binds p there too. The pattern variable is still in scope after the if, which the method already relies on for posOff and n. It stays mutable for the p += 2 and later advances. The separate "int p;" declaration goes away.

After the UV block, Static has more unchecked reads. It reads colorCount at p + 4, which needs 8 bytes from p. When colorCount is nonzero it reads two more u32 values at the advanced p before its colorBytes check. The existing check, colorBytes > b.Length - p - 8, covers the block body, but those two header words are read before it runs. Then the index header reads idxWide, idxEsz and idxBytes from p to p + 12 with no check at all. Its existing test only compares idxBytes against what follows. I add three plain length checks, one before each of these header reads, each returning null. The index element reads after that are already safe, because idxBytes is bounded by b.Length - p and numIdx never needs more than idxBytes bytes.

ComponentMeshes has two gaps. It reads header words at 4, 0x1c, 0x20, 0x24 and 0x30 before validating anything, so any buffer shorter than 0x34 bytes throws on one of those reads. Its paths table decoding also has the same unchecked string lengths as Names. For the header I return the empty result when b.Length < 0x34. For the paths I compute the byte length, 2n for negative lengths and l otherwise, as the current advance already does, and return the empty result if it runs past the buffer. I deliberately keep the current behaviour of storing "" for UTF-16 paths. Decoding them would change which components resolve, and that is a separate question from not crashing. Take a 40-byte buffer as an example. Today Names finds no marker and returns (empty, 0), and then U32(b, 0x30) at offset 48 throws. With the new check the function returns an empty dictionary.

The rest of ComponentMeshes is already bounded. Each 72-byte entry lies below expEnd, which is itself at most b.Length. The payload range is compared against b.Length as a long. The soft entry index is limited to numSoft entries between impLo and impHi. So I leave those lines alone.

I also need to keep comments truthful. The ReadUv summary should say that it now returns null when a header field points past the buffer. The new checks in Names and Static get short comments in the file's style. The comment about Names' lengths -3 and 4 consuming 6 and 4 bytes stays correct, because the byte length I compute is exactly that.

For valid inputs nothing changes. Every new check except the one on UTF-16 paths in ComponentMeshes only rejects offsets that would previously have thrown. The values read, the order of the reads and the results are the same. The skeletal test that patches a section record still gets its mesh and its single slot name. The only visible differences are that Static, Skeletal, Names, Skeleton and ComponentMeshes return null or empty instead of throwing on truncated data, and that ComponentMeshes also returns empty when a UTF-16 path runs past the buffer. Static's caller already handles null.

Tests should pin this down. A valid skeletal body truncated a few bytes after the position data should make Skeletal return null rather than throw. The same holds for Static with a buffer cut inside the color or index header. A name table whose last length exceeds the remaining bytes should make Names return an empty list and offset 0. A 40-byte buffer passed to ComponentMeshes should give an empty dictionary.

@@ -54,8 +54,13 @@
         foreach (var l in lens) {
             // A negative length -n means n UTF-16 units (2n bytes); a positive one is a Latin-1
             // byte count. For example, lengths -3 and 4 consume 6 and then 4 bytes.
-            if (l < 0) { int n = -l; names.Add(Encoding.Unicode.GetString(b, p, 2 * n)); p += 2 * n; }
-            else { names.Add(Encoding.Latin1.GetString(b, p, l)); p += l; }
+            int len = l < 0 ? -2 * l : l;
+            // A string running past the buffer means the marker hit was not a real table, so it is
+            // treated as missing, exactly like a failed marker or count check.
+            if (len > b.Length - p) { names.Clear(); return (names, 0); }
+            if (l < 0) names.Add(Encoding.Unicode.GetString(b, p, len));
+            else names.Add(Encoding.Latin1.GetString(b, p, len));
+            p += len;
         }
         // p is the offset just past the last string; Skeletal and Skeleton start their later scans
         // there.
@@ -181,27 +186,30 @@
     /// <summary>
     /// The UV block begins 2 bytes after the position data. It holds the channel count at +0, the
     /// width flag at +8, an extra block of esz×esz4 bytes that is skipped, then usz, ucnt and the
-    /// UV values.
-    /// </summary>
-    static (int p, int nt, float[] uv) ReadUv(byte[] b, int posOff, int n) {
+    /// UV values. Returns null when any header field or block would run past the buffer.
+    /// </summary>
+    static (int p, int nt, float[] uv)? ReadUv(byte[] b, int posOff, int n) {
         int p = posOff + 16 + n * 12 + 2;
+        // nt, ws, esz and esz4 together need 24 bytes from the start of the block.
+        if (p + 24 > b.Length) return null;
         int nt = (int)U32(b, p); uint ws = U32(b, p + 8); p += 16;
         uint esz = U32(b, p), esz4 = U32(b, p + 4); p += 8;
         long extra = (long)esz * esz4;
-        if (extra > b.Length - p) throw new ArgumentOutOfRangeException(nameof(b));
+        // The extra block must leave room for the 8-byte usz and ucnt fields after it.
+        if (extra > b.Length - p - 8) return null;
         p += (int)extra;
         uint usz = U32(b, p), ucnt = U32(b, p + 4); p += 8;
         long uvLen = (long)n * nt * 2;
         // Width flag 1 means float32 values and anything else means half floats; for n = 100 and
         // nt = 2 that is 400 values, or 800 bytes as halves.
-        if (nt < 0 || uvLen * (ws == 1 ? 4 : 2) > b.Length - p) throw new ArgumentOutOfRangeException(nameof(b));
+        if (nt < 0 || uvLen * (ws == 1 ? 4 : 2) > b.Length - p) return null;
         var uv = new float[uvLen];
         if (ws == 1) Buffer.BlockCopy(b, p, uv, 0, uv.Length * 4);
         else for (int i = 0; i < uv.Length; i++) uv[i] = (float)BitConverter.ToHalf(b, p + 2 * i);
         // The returned offset moves by ucnt×usz, not by the number of bytes decoded, so Static
         // relies on those header fields being consistent.
         long uvBytes = (long)ucnt * usz;
-        if (uvBytes > b.Length - p) throw new ArgumentOutOfRangeException(nameof(b));
+        if (uvBytes > b.Length - p) return null;
         p += (int)uvBytes;
         return (p, nt, uv);
     }
@@ -223,7 +231,8 @@
         var md = new MeshData { Pos = ReadPos(b, posOff, n) };
         md.Idx = new uint[cnt];
         for (int i = 0; i < cnt; i++) md.Idx[i] = elem == 4 ? U32(b, idxOff + 8 + 4 * i) : U16(b, idxOff + 8 + 2 * i);
-        (_, md.NumTex, md.Uv) = ReadUv(b, posOff, n);
+        if (ReadUv(b, posOff, n) is not (_, int nt, float[] uv)) return null;
+        md.NumTex = nt; md.Uv = uv;
         var secs = SkelSections(b, idxOff, n, cnt);
         md.Sections = secs.Select(s => (s.Mat, s.Base, s.NTri)).ToList();
         // If no section chain is found, one material-0 section covers all indices, which makes
@@ -239,17 +248,20 @@
     public static MeshData? Static(byte[] b) {
         if (FindPositions(b) is not (int posOff, int n)) return null;
         var md = new MeshData { Pos = ReadPos(b, posOff, n) };
-        int p;
-        (p, md.NumTex, md.Uv) = ReadUv(b, posOff, n);
+        if (ReadUv(b, posOff, n) is not (int p, int nt, float[] uv)) return null;
+        md.NumTex = nt; md.Uv = uv;
         p += 2;
         // Only colorCount, at p+4, is checked. If it is nonzero, two u32 values at p give the size
-        // of the color block that follows.
+        // of the color block that follows. Each header must fit in the buffer before it is read.
+        if (p + 8 > b.Length) return null;
         uint colorCount = U32(b, p + 4); p += 8;
         if (colorCount > 0) { // color
+            if (p + 8 > b.Length) return null;
             long colorBytes = (long)U32(b, p) * U32(b, p + 4);
             if (colorBytes > (long)b.Length - p - 8) return null;
             p += 8 + (int)colorBytes;
         }
+        if (p + 12 > b.Length) return null;
         uint idxWide = U32(b, p), idxEsz = U32(b, p + 4), idxBytes = U32(b, p + 8); p += 12;
         if (idxEsz != 1 || idxBytes > (long)b.Length - p) return null;
         // With a width flag of 1 the indices are 32-bit, otherwise 16-bit; 600 bytes at 16 bits
@@ -293,6 +305,8 @@
         var (names, _) = Names(b);
         // The header u32 values give a base added to payload offsets (at 4), the soft-entry range
         // (0x1c to 0x20), the end of the export entries (0x24), and the paths array (0x30).
+        // The header fields run up to 0x34, so a shorter buffer has no export table to read.
+        if (b.Length < 0x34) return result;
         var td = (int)U32(b, 4); var impLo = (int)U32(b, 0x1c); var impHi = (int)U32(b, 0x20);
         var expEnd = (int)U32(b, 0x24); var pathsOff = (int)U32(b, 0x30);
         if (impLo <= 0 || impHi <= impLo || expEnd <= impHi || impHi > b.Length || expEnd > b.Length || pathsOff <= 0 || pathsOff + 16 > b.Length) return result;
@@ -303,8 +317,13 @@
           var lens = new short[cnt];
           for (int i = 0; i < cnt; i++) lens[i] = BinaryPrimitives.ReadInt16BigEndian(b.AsSpan(pp + 2 * i));
           pp += 2 * cnt;
-          foreach (var l in lens) { pathsList.Add(l >= 0 ? Encoding.Latin1.GetString(b, pp, l) : "");
-              pp += Math.Abs((int)l) * (l < 0 ? 2 : 1); } }
+          foreach (var l in lens) {
+              // A path running past the buffer means the table is not what the header claims, and
+              // no component can be resolved through it.
+              int len = Math.Abs((int)l) * (l < 0 ? 2 : 1);
+              if (len > b.Length - pp) return result;
+              pathsList.Add(l >= 0 ? Encoding.Latin1.GetString(b, pp, l) : "");
+              pp += len; } }
         var pathsTab = pathsList.ToArray();
         int numSoft = (impHi - impLo) / 8;
         int stride = 72;
